Saving a folder collection item always writes all five editable columns, even when the caller only meant to change the folder it points to. Anything another user changed in the row since the item was loaded is silently overwritten with old values.

Callers should be able to call BeginEdit on an item and have later saves write only the properties assigned since then. The identifier name should be checked only when it is being written, and a save with nothing assigned should do nothing at all, without a log entry. Code that never calls BeginEdit must save exactly as today.

Save builds an UPDATE keyed on Id and calls SetField for IdentifierName, Type, Name, FolderType and FolderID every time. It has no notion of which of these the caller touched, because each setter only stores its value. The object is therefore written back as a whole, including columns whose values were merely carried along since the item was read.

That matters because an item can live for a while between reading and saving. The root folders settings page, for instance, copies FolderID and FolderType from a browse result onto an item and then calls Save. What it means is "point this entry at another folder", but what it sends is all five columns, so a concurrent change to any of the others is lost without a word.

Take an item with Id 5, IdentifierName "Root", Type Collection, Name "Team", FolderID "10" and FolderType 1. After it is loaded, someone else renames the row to "Project". The first caller assigns FolderID "20" and FolderType 2 and saves. Under the present lines the UPDATE also carries Name "Team", so the rename is undone. With the new behaviour, and BeginEdit called before the two assignments, the UPDATE carries only FolderType 2 and FolderID "20", and "Project" survives.

The obvious idea is to track assignments always and let Save use the result. That does not help on its own, because FolderCollection fills a new item through the same public setters that callers use. To the item, loading and editing look identical, so after loading every mapped property would count as assigned. I need an explicit moment at which loading ends and editing begins, and the caller is the one who knows it. BeginEdit marks that moment.

Making it opt-in also keeps existing callers safe. An item on which BeginEdit is never called resolves its field set to AllFields, which is the same five columns in the same order as today, with the same checks before them. Somebody who constructs an item by id, fills it and saves still gets a full write. Guessing that the first assignment of each property is the load would break precisely that use, so I reject it.

I considered recording a property only when the new value differs from the old one. That looks thriftier, but it is wrong for FolderID and FolderType, which belong together. Suppose the loaded FolderType is 2, another user has since moved the row to a folder of type 3, and the caller picks a different folder that is also of type 2. Comparing values would write the new FolderID and leave type 3 beside it. Counting every assignment writes both, so the row describes the folder that was chosen. The price is that a page which assigns every property after BeginEdit still writes every column, which is a fair reading of what it asked for.

To hold the set of assigned properties I want the existing Field enum, since it already names the columns and already carries the Flags attribute. Its members have no explicit values, though, so they run from 0 to 5 and cannot be combined. IdentifierName is 1 and Type is 2, so together they make 3, which is Name; ID is 0 and disappears in any combination. I give each member its own bit, from 1 for ID up to 32 for FolderType.

The names stay, so ToString on a single member still gives the column name, which is how Save and FolderCollection use the enum. The numeric values do change. I know of no place that relies on the numbers, but enum constants are compiled into the assemblies that use them, so the projects should be rebuilt together. I keep the empty set as a private constant instead of a None member, because every public member of Field stands for a real column.

The identifier checks need a decision too. Today Save throws ArgumentException for an empty IdentifierName, and DuplicateNameException when GetItemID returns a different non-zero id. Both protect a value that is about to be written. If IdentifierName is not in the set, the row's identifier stays as it is, and refusing to move a folder because of a stale identifier would be unhelpful. So I put the checks in a private CheckIdentifierName and call it only when that column is included. In the full-save case it always is, so both exceptions still arise there with unchanged texts. Null still passes the empty-string comparison; that is not part of this work.

A save after BeginEdit with no assignments leaves no column to set. An UPDATE without a SET list is not valid SQL, so Save returns before the builder is created. It also writes no log entry, since "updated!" would be untrue. This is something a caller can notice, but only one who has opted in.

After a successful statement the set is emptied and the item stays in edit mode. Going back to full writes would bring the stale overwrite back on the second save of the same object. I empty the set right after ExecuteNonQuery and before the logging call, so a failure in logging does not make the columns look unsaved. If the statement itself throws, the set is untouched and a retry sends the same columns.

A second BeginEdit on an item already in edit mode must not clear the set, otherwise two cooperating pieces of code could drop each other's pending assignments. It therefore returns without doing anything. Assignments made before the first BeginEdit are a different matter: they are indistinguishable from loading and are not written by later saves unless they are assigned again. That is the one trap in this design, so the comment on the method says to call it before changing anything. The opening comment of the file also needs correcting, because it describes Save as always rejecting a bad identifier, issuing the UPDATE and logging.

Tests should pin down the UPDATE content in both modes. Without BeginEdit, all five columns are set, an empty IdentifierName throws ArgumentException and a clash throws DuplicateNameException. With BeginEdit and only FolderID and FolderType assigned, exactly those two are set, and an empty IdentifierName does not throw. Assigning an empty IdentifierName after BeginEdit must still throw.

Further cases worth having are a save with nothing assigned, which runs no statement and logs nothing; two saves in a row, where the second is also a no-op; and a repeated BeginEdit between an assignment and the save, which must keep the assignment. A small check that the Field members have distinct bits and that each still prints its column name guards the enum. The settings page does not benefit until it calls BeginEdit itself, and that is a separate step.

@@ -2,8 +2,10 @@
  * Represents one row of the FolderCollection table as an editable object, plus a plain holder type
  * for browse results. FolderCollectionItem objects come from FolderCollection, either mapped from
  * query rows or returned by AddNew. Callers change the settable properties and then call Save or
- * Delete. Save rejects a blank or clashing IdentifierName and then issues an UPDATE keyed on Id;
- * Delete removes the row by Id. Both write a System log entry after the statement runs.
+ * Delete. Save issues an UPDATE keyed on Id. By default it writes every editable column; once
+ * BeginEdit has been called it writes only the properties assigned since then, and does nothing when
+ * there are none. A blank or clashing IdentifierName is rejected whenever that column is written.
+ * Delete removes the row by Id. Both write a System log entry after their statement runs.
  * BrowseFolderCollectionItem carries only Name, FolderType and FolderID and touches no database.
  */
 using System;
@@ -22,15 +24,20 @@
         private static SQLHelper SqlHelper = new SQLHelper(GlobalSettings.DBConnString);
         public static readonly string TableName = "FolderCollection";
 
+        /// <summary>
+        /// Columns of the table. The member names are the column names, so ToString on a single member
+        /// is used to build queries. Each member has its own bit, so that a set of columns can be held
+        /// in one value.
+        /// </summary>
         [Flags]
         public enum Field
         {
-            ID,
-            IdentifierName,
-            Type,
-            Name,
-            FolderID,
-            FolderType
+            ID = 1,
+            IdentifierName = 2,
+            Type = 4,
+            Name = 8,
+            FolderID = 16,
+            FolderType = 32
         }
         /// <summary>
         /// Stored in the Type column as its integer value. FolderCollection.GetAll maps 0 back to
@@ -47,6 +54,16 @@
         private string _Name = string.Empty;
         private int _FolderType;
         private string _FolderID;
+
+        private const Field NoFields = 0;
+        /// <summary>
+        /// Every column that Save can write. ID is left out because it only selects the row.
+        /// </summary>
+        private const Field AllFields = Field.IdentifierName | Field.Type | Field.Name | Field.FolderType | Field.FolderID;
+        private bool _IsEditing = false;
+        // Properties assigned since BeginEdit or since the last successful Save after it.
+        private Field _AssignedFields = NoFields;
+
         public int Id
         {
             get { return _Id; }
@@ -56,31 +73,31 @@
         public string IdentifierName
         {
             get { return _IdentifierName; }
-            set { _IdentifierName = value; }
+            set { _IdentifierName = value; MarkAssigned(Field.IdentifierName); }
         }
 
         public FolderCollectionItem.ObjectType Type
         {
             get { return _Type; }
-            set { _Type = value; }
+            set { _Type = value; MarkAssigned(Field.Type); }
         }
 
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; }
+            set { _Name = value; MarkAssigned(Field.Name); }
         }
 
         public int FolderType
         {
             get { return _FolderType; }
-            set { _FolderType = value; }
+            set { _FolderType = value; MarkAssigned(Field.FolderType); }
         }
 
         public string FolderID
         {
             get { return _FolderID; }
-            set { _FolderID = value; }
+            set { _FolderID = value; MarkAssigned(Field.FolderID); }
         }
 
         /// <summary>
@@ -92,7 +109,33 @@
             _Id = id;
         }
 
-        public void Save()
+        /// <summary>
+        /// From here on Save writes only the properties assigned after this call, so that columns the
+        /// caller does not touch keep whatever the row holds by then. Call it before changing anything:
+        /// earlier assignments count as loaded values and are not written. Assigning a property counts
+        /// even if the value is the same. Calling this again keeps the assignments made so far.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_IsEditing) return;
+            _IsEditing = true;
+            _AssignedFields = NoFields;
+        }
+
+        private void MarkAssigned(Field field)
+        {
+            if (_IsEditing) _AssignedFields |= field;
+        }
+
+        private static bool Includes(Field fields, Field field)
+        {
+            return (fields & field) == field;
+        }
+
+        /// <summary>
+        /// Throws when IdentifierName is blank or already belongs to another row.
+        /// </summary>
+        private void CheckIdentifierName()
         {
             // Only the empty string is rejected here; a null IdentifierName passes this check.
             if (IdentifierName == "")
@@ -103,16 +146,38 @@
             // Id 7 already uses throws.
             int Id = FolderCollection.GetItemID(IdentifierName);
             if (Id != _Id && Id != 0) throw new System.Data.DuplicateNameException(string.Format("CollectionFolder entry with that identifier name already exists! (Name: {0})", Name));
+        }
+
+        /// <summary>
+        /// Writes all editable columns, or only the assigned ones once BeginEdit has been called.
+        /// </summary>
+        public void Save()
+        {
+            Field fields = _IsEditing ? _AssignedFields : AllFields;
+
+            // Without a column to set there is no valid UPDATE, and nothing to log either.
+            if (fields == NoFields) return;
+
+            // An identifier that is not written cannot introduce a blank or a clash.
+            if (Includes(fields, Field.IdentifierName))
+                CheckIdentifierName();
 
             UpdateQueryBuilder qb = new UpdateQueryBuilder();
             qb.Table = string.Format("[{0}]", TableName);
-            qb.SetField(FolderCollectionItem.Field.IdentifierName.ToString(), IdentifierName);
-            qb.SetField(FolderCollectionItem.Field.Type.ToString(), (int)Type);
-            qb.SetField(FolderCollectionItem.Field.Name.ToString(), Name);
-            qb.SetField(FolderCollectionItem.Field.FolderType.ToString(), FolderType);
-            qb.SetField(FolderCollectionItem.Field.FolderID.ToString(), FolderID);
+            if (Includes(fields, Field.IdentifierName))
+                qb.SetField(FolderCollectionItem.Field.IdentifierName.ToString(), IdentifierName);
+            if (Includes(fields, Field.Type))
+                qb.SetField(FolderCollectionItem.Field.Type.ToString(), (int)Type);
+            if (Includes(fields, Field.Name))
+                qb.SetField(FolderCollectionItem.Field.Name.ToString(), Name);
+            if (Includes(fields, Field.FolderType))
+                qb.SetField(FolderCollectionItem.Field.FolderType.ToString(), FolderType);
+            if (Includes(fields, Field.FolderID))
+                qb.SetField(FolderCollectionItem.Field.FolderID.ToString(), FolderID);
             qb.AddWhere(new WhereClause(FolderCollectionItem.Field.ID.ToString(), CodeEngine.Framework.QueryBuilder.Enums.Comparison.Equals, this.Id));
             SqlHelper.ExecuteNonQuery(qb.BuildQuery());
+            // Reached only when the UPDATE did not throw, so a failed Save can be repeated as it was.
+            _AssignedFields = NoFields;
             Logging.AddNew(LogType.System, string.Format("Group with ID {0} updated! (Name: {1})", _Id.ToString(), Name));
         }
 
